The evaluated-rules map can tell which rules were applied to an order item, or to a whole order, but not which were evaluated and left unapplied. Anyone needing those has to repeat the rule id comparison outside and risks drifting from what "applied" means here. Provide the unapplied evaluated rules for one item and for a whole order, leaving the applied results as they are.

Today ObterSomenteAplicadas answers one half of a question. For an item it collects the RegraID values from RegrasItemPedidoPolitica and keeps the evaluated rules whose Regra.RegraId is among them; for an order it flattens that over pedido.Itens. The other half, rules that were evaluated for the item but are not on its applied list, is computed by the same comparison and then thrown away. The type also backs the Sugestoes result of the use case that updates discount policies, so rules that are available but not applied are probably of interest to its consumers.

I want both halves to come from one definition of "applied". The item-level body moves into a private FiltrarPorAplicacao that takes a bool and compares it with the result of Contains. ObterSomenteAplicadas passes true, and the new ObterSomenteNaoAplicadas passes false. Copying the body with a negation would work too, but then the two could drift apart. Subtracting the applied rules from the full list with Except is tempting, yet it rests on how RegraAvaliada defines equality and silently collapses duplicates, which the applied query does not do.

Suppose an item has evaluated rules 10, 20 and 30, and its RegrasItemPedidoPolitica holds 20. ObterSomenteAplicadas gives rule 20 at present and still gives rule 20 afterwards, because Contains compared with true is just Contains. ObterSomenteNaoAplicadas gives 10 and 30, in stored order. If the applied list is empty, the first gives nothing and the second gives all three. A rule on the applied list that was never evaluated, say 40, shows up in neither, since both filter what this[itemPedido] returns.

The order-level version needs a little care in what it promises. It works item by item, so if rule 20 is evaluated for two items and applied to only one of them, it is returned for the other. That is the useful reading, because each RegraAvaliada carries its own ItemPedido, but someone could take the name to mean "applied nowhere in the order", so a comment says otherwise. Repeats across items stay possible, just as in the applied version, and I prefer that to deduplicating in only one of the pair. The ids sequence stays lazy as it is now, so the applied query keeps its timing: the applied list is read when the result is enumerated. Turning it into a set would save repeated scans but would freeze it at call time, which is a separate decision.

The signatures of the existing methods do not move, so the bulk discount use case that returns ObterSomenteAplicadas(pedidoAtualizado) compiles and behaves as before. Tests should pin that, for one item, the applied and unapplied results together account for every evaluated rule exactly once, that an empty applied list puts everything on the unapplied side, and that an order with a rule applied to only one of two items returns it as unapplied for the other item alone.

@@ -74,10 +74,27 @@
         /// </summary>
         public IEnumerable<RegraAvaliada> ObterSomenteAplicadas(IItemPedido itemPedido)
         {
+            return FiltrarPorAplicacao(itemPedido, true);
+        }
+
+        /// <summary>
+        /// Retorna somente as regras que foram avaliadas para o item do pedido, mas não foram Aplicadas nele.
+        /// </summary>
+        public IEnumerable<RegraAvaliada> ObterSomenteNaoAplicadas(IItemPedido itemPedido)
+        {
+            return FiltrarPorAplicacao(itemPedido, false);
+        }
+
+        /// <summary>
+        /// Splits the item's evaluated rules by whether they are on its applied list.
+        /// </summary>
+        private IEnumerable<RegraAvaliada> FiltrarPorAplicacao(IItemPedido itemPedido, bool aplicadas)
+        {
             // Holds the ids of the rules on the item's applied list. Contains runs over this
             // sequence again for every evaluated rule.
             var idsDasRegrasAplicadas = itemPedido.RegrasItemPedidoPolitica.Select(r => r.RegraID);
-            return this[itemPedido].Where(regraAvaliada => idsDasRegrasAplicadas.Contains(regraAvaliada.Regra.RegraId));
+            return this[itemPedido].Where(regraAvaliada =>
+                idsDasRegrasAplicadas.Contains(regraAvaliada.Regra.RegraId) == aplicadas);
         }
 
         /// <summary>
@@ -88,6 +105,16 @@
             // One item's rules can repeat across items; callers that need distinct rules must
             // dedupe.
             return pedido.Itens.SelectMany(ObterSomenteAplicadas);
+        }
+
+        /// <summary>
+        /// Retorna somente as regras que foram avaliadas para cada item do pedido, mas não foram Aplicadas nele.
+        /// </summary>
+        public IEnumerable<RegraAvaliada> ObterSomenteNaoAplicadas(IPedido pedido)
+        {
+            // Decided item by item: a rule applied to one item is still returned for another item
+            // where it was evaluated but not applied. Rules can repeat across items here too.
+            return pedido.Itens.SelectMany(ObterSomenteNaoAplicadas);
         }
 
         public void AdicionarRegras(List<RegraAvaliada> regrasAvaliadas)
